When a file in the recently opened list has since been deleted or moved, opening it only produces a failure message. The dead entry stays and fails the same way next time. The user should be told the file is missing and asked, in the same message, whether to take it off the list for good, with No as the safe answer. This should work for every file type and come before any loading step starts. A missing file picked from the folder list should no longer be recorded as recently opened. Files that exist must open as they do today.

The weakness sits in how OpenFile treats a file that is gone. When FileToRead.Exists is false, it resets the cursor, shows sFileExist followed by an exclamation mark with a single OK button, and returns. That is reasonable for a row in the folder list, but a row in the recently opened list is a remembered path, and nothing in that branch lets the user forget it. The entry stays where it is and gives the same box each time it is chosen.

The recent bookkeeping makes this slightly worse. Its condition is only that IsNew is false and the first tab is selected, so it runs without asking whether the file is there, and the existence check comes later. A file deleted after the folder list was filled can therefore enter the recent list as a dead entry at the very moment its opening fails. Offering to remove dead entries while still creating them would be half a feature, so I want both sides handled.

I put the reporting in one private method, ReportMissingFile, which takes the list row. It looks for matching rows in lstRecentlyOpenedFiles by comparing tags without regard to case. If there is no match, it shows exactly the message the branch shows now, with the same title, button and icon. If there is a match, it shows the same text with a question under it and Yes and No buttons.

I ask rather than remove silently, because a path that does not exist right now is not always a dead one. An unplugged drive or an unreachable network share looks the same to an existence check, and losing those entries without a word would annoy the very people who rely on the list. For the same reason No is the default button, so pressing Enter by habit keeps the entry.

Changing OpenFile alone does not cover every type. The description at the top of the file says that non-project types first go through a normalised XML copy, and that a GCX-family load may ask for confirmation before it replaces an earlier one. A missing XML file therefore probably fails while that copy is made and never gets as far as OpenFile, while a missing project file may first draw a question about replacing the configuration. So the click handler also needs a check right after it builds the full path, before the temp path is worked out.

I limit that early check to the recent list by comparing cListView with lstRecentlyOpenedFiles. Widening it to the folder list would also change what a vanished XML file reports there, which is a separate matter from cleaning up remembered entries. For the recent tab, the early return means a missing file is reported without any of the later steps in the handler being started, and the cursor, already switched to the wait cursor by then, is put back before the message appears.

Take a store holding two lines, D:\Station\bay1.gcx2|2024/03/01 09:15:00 and D:\Station\bay2.scd|2024/03/02 10:00:00, with bay1.gcx2 since deleted. Today, once OpenFile is reached for bay1.gcx2, FileToRead.Exists is false, the OK box appears and both entries remain. With the new check, the handler builds D:\Station\bay1.gcx2, finds nothing there and asks. Yes leaves the bay2.scd line alone in the store and drops the bay1 row from the list; No leaves both as they were.

Now take a folder-list row for D:\Station\bay3.gcx2 whose file has just been deleted, with IsNew false and the first tab selected. The present condition is true, so the bookkeeping runs for a file that cannot be opened. With the existence test added the condition is false, the bookkeeping is skipped, and the existence branch reports the file. As bay3.gcx2 is not in the recent list, the user gets the same OK box as now and no new entry. The test comes last in the condition, so a call with IsNew true still never touches the row there.

Matching the store needs some care. Its lines carry a path before the bar and a time after it, so I compare only the part before the bar. I accept either the row's tag or its folder and name columns joined with a backslash, because the two may be spelt differently, probably for a file sitting in a drive root. Both comparisons ignore case, so a path stored twice with different capitals goes away completely instead of coming back when the list is next filled. All other lines are written back untouched and in order, apart from blank ones, which carry no entry.

I rewrite the store first and remove the rows afterwards. If the file is locked or read-only, the exception arrives before the list changes, so the screen and the store still agree. I log the failure and also show it, since the user has just answered Yes and should know it did not happen. If the store does not exist at all, there is nothing to rewrite and only the rows go. I take the rows out directly rather than refilling the list, which keeps the remaining rows and their order as they stand.

OpenFile is public, and other forms create this form and call OpenFile with IsNew false. Its signature does not change, and for an existing file the new condition gives the same answer as the old one. What such a caller can notice is limited to a missing file: it is no longer recorded, and if it is already in the recent list, the box offers the removal.

A test should pin down the two answers: after Yes, the chosen path is gone from both list and store while the other lines survive in order; after No, both are unchanged. It should do this for a project type and an XML type, since they would otherwise take different routes. It should also check that a missing folder-list file leaves the store untouched, that an existing one is still recorded, and that a stored path differing only in case is removed. The question text is plain English for now, as I have no localised string I can rely on for it.

@@ -5,7 +5,8 @@
  * in the temp folder, which is corrected and passed to remote IED discovery. It asks for
  * confirmation before a GCX-family load replaces an earlier one. LoadLocalConfiguration then
  * resets shared GOOSE editor state and calls OpenFile, which updates the recently-opened list and
- * its text store, checks the file exists and calls LoadFile. For project types OpenFile shows the
+ * its text store when the file exists, reports a missing file and otherwise calls LoadFile. A
+ * missing file can be taken off the recently-opened list. For project types OpenFile shows the
  * GOOSE configuration form and a success message, and it sets the main window title.
  */
 #region NameSpaces
@@ -80,6 +81,16 @@
                 // Column 3 holds the folder and column 0 the file name, joined with a backslash to
                 // form the full path.
                 string file = cListView.SelectedItems[0].SubItems[3].Text.Trim() + "\\" + cListView.SelectedItems[0].SubItems[0].Text;
+
+                // A recently opened file may have been deleted or moved since; it is reported here,
+                // before any type-specific step, so that every type gets the same offer to remove
+                // the entry.
+                if (cListView == lstRecentlyOpenedFiles && !System.IO.File.Exists(file))
+                {
+                    this.Cursor = Cursors.Default;
+                    ReportMissingFile(cListView.SelectedItems[0]);
+                    return;
+                }
 
                 // The temp copy keeps only the file name, so two files of the same name from
                 // different folders map to the same temp path.
@@ -194,6 +205,64 @@
         }
 
         /// <summary>
+        /// Tells the user that the file of a list row is missing. When the recently opened list
+        /// holds that file, the message also offers to remove it from the list and its text store.
+        /// </summary>
+        private void ReportMissingFile(ListViewItem lstItem)
+        {
+            List<ListViewItem> recentItems = new List<ListViewItem>();
+            foreach (ListViewItem itm in lstRecentlyOpenedFiles.Items)
+            {
+                if (lstItem.Tag.ToString().Equals(itm.Tag.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                    recentItems.Add(itm);
+            }
+
+            if (recentItems.Count == 0)
+            {
+                MessageBox.Show(sFileExist + "!", frmParent.FailedMsgTitle, MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            // The file may only be out of reach for now (removable or network drive), so No is the
+            // default answer.
+            if (MessageBox.Show(sFileExist + "!\nDo you want to remove it from the recently opened files?",
+                    frmParent.FailedMsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            try
+            {
+                string tagPath = lstItem.Tag.ToString();
+                string columnPath = lstItem.SubItems[3].Text + "\\" + lstItem.SubItems[0].Text;
+                string storeFile = GStaticVars.AppDataPath + @"\RescentlyOpenFiles.txt";
+                if (System.IO.File.Exists(storeFile))
+                {
+                    List<string> ls = new List<string>();
+                    foreach (string strLine in System.IO.File.ReadAllLines(storeFile))
+                    {
+                        // The path is the part of the line before the bar.
+                        string storedPath = strLine.Split('|')[0];
+                        if (!string.IsNullOrEmpty(strLine)
+                            && !storedPath.Equals(tagPath, StringComparison.CurrentCultureIgnoreCase)
+                            && !storedPath.Equals(columnPath, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            ls.Add(strLine);
+                        }
+                    }
+                    System.IO.File.WriteAllLines(storeFile, ls.ToArray());
+                }
+                // The rows go only after the store is written, so both still agree on a failure.
+                recentItems.ForEach(r => r.Remove());
+            }
+            catch (Exception exp)
+            {
+                m_GlobalVar._ApplicationLog.AddNewLog("Browse window-ReportMissingFile", exp);
+                MessageBox.Show(exp.Message, frmParent.FailedMsgTitle);
+            }
+        }
+
+        /// <summary>
         /// Clears the GOOSE editor's shared counters and the loaded GCS file name before calling
         /// OpenFile, because OpenFile later treats a non-empty sLoadedGCSFile as a file LoadFile
         /// produced; the finally restores the cursor even when OpenFile throws.
@@ -222,7 +291,8 @@
 
         /// <summary>
         /// Opens the file described by a list row; with IsNew true it skips the recent-list
-        /// bookkeeping and the existence check and clears the substation form's file path.
+        /// bookkeeping and the existence check and clears the substation form's file path. A file
+        /// found missing is reported and is not recorded as recently opened.
         /// </summary>
         public void OpenFile(ListViewItem LstItem, bool IsNew)
         {
@@ -234,9 +304,11 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // The recent list is maintained only when opening from the file tab; opening from
-                // the recent tab leaves its order and store unchanged.
-                if (!IsNew && tabFileBrws.SelectedIndex == 0)
+                // The recent list is maintained only when opening an existing file from the file
+                // tab; a missing file is not recorded, and opening from the recent tab leaves the
+                // order and store unchanged.
+                if (!IsNew && tabFileBrws.SelectedIndex == 0
+                    && System.IO.File.Exists(LstItem.SubItems[3].Text + "\\" + LstItem.SubItems[0].Text))
                 {
                     bool bFileInRecent = false;
                     ListViewItem lItem = null;
@@ -338,8 +410,7 @@
                     {
                         this.Cursor = Cursors.Default;
 
-                        MessageBox.Show(sFileExist + "!", frmParent.FailedMsgTitle, MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
+                        ReportMissingFile(LstItem);
 
                         return;
                     }
